Placement explanations trust the display names that callers pass in. One long item or chest name can fill the 160-character cap, and then the line is cut inside the name. The part players need is lost: the reason, or the note that AzuAutoStore's settings decide. A name containing a line break or a tab spills a hover card onto several lines. The cut can also split an emoji in half.

Names, including the stash stack key, should be kept to one line and shortened on their own, so the fixed wording always survives. No cut should ever break a character.

Today both Sentence and Tooltip build their text by pasting caller-supplied names into fixed wording. Shown only checks whether the callback's result is null or whitespace and falls back to the prefab or "a chest nearby". Whatever else the callback returns goes in exactly as given. Bound is the only length control. Once the whole string is built, anything over MaximumText is cut to its first 159 characters plus "…". Because the cut happens after assembly, it falls on whatever sits at position 159, and when a name is long that is usually the name itself.

A concrete case shows the cost. A store-key Sentence for a NoChest outcome with AzuAutoStore present has three parts: "No chest rule nearby takes " (27 characters), then the item name, then ", so AzuAutoStore's own settings decide where the store key puts it." (68 characters). Suppose a modded item name is 150 characters long. The assembled text is then 245 characters. Bound keeps the first 159, which is the 27-character opening and 132 characters of the name, and adds "…". The player learns nothing about why, or who decides. The hover-card line has the same weakness with a long chest name after "Stash stack: ".

The second weakness is shape. Names come from players renaming chests and from other mods' item names. A tab, a newline or a run of spaces is passed through as it stands. A hover card meant to be one line can break into several, and a name padded with spaces reads badly. It also defeats the "this chest" comparison: a callback that returns " this chest" gets "the  this chest".

The third is small but real. Bound counts UTF-16 code units. If the 159th unit is the high half of a surrogate pair, such as an emoji in a chest name, the result ends in a lone surrogate before the ellipsis. That renders as a replacement glyph.

The fix I want is to put the length control where the variable part is. Every name, meaning the item, the chest and the stash stack key, is folded onto one line and capped on its own before the sentence is built. I add a private MaximumName of 48. Shown becomes the single place where a caller's text is cleaned: it picks the text or the fallback, folds whitespace and control characters into single spaces with none at the ends, and shortens the result through a new Clip helper. Both methods already send their item and chest names through Shown. The Move branches and the item name in Sentence pick this up without touching the branch logic. The stack key in Tooltip is the one name that bypasses Shown today, so I route it through Shown with a null fallback.

I considered making Bound smarter instead, for instance reserving space for the tail of each sentence. Bound only sees the finished string, though. It cannot know which part is the name and which is the wording, and each of the many sentence shapes would need its own split. Capping names at the source keeps Bound generic and still leaves it as the final guarantee. With a 48-character name the AzuAutoStore NoChest sentence is at most 27 + 48 + 68 = 143 characters, well inside 160. The Blocked variant appends a reason from CleanupReport.Describe, whose length I do not control, so Bound must stay. I keep its behaviour as documented: 159 characters plus the ellipsis, with one difference. When that cut would strand a high surrogate it keeps 158 instead. I put the surrogate check in a tiny Cut helper so Clip and Bound share it. The doc on MaximumText and the example comment in Bound are updated to say so.

Clip also ends at a word boundary when it can. Up to maximum − 1 characters are kept to leave room for "…". It steps back over a split surrogate pair, then looks for the last space at or before the cut point. If that space sits at or past maximum / 2, which is index 24 for names, the name ends there. Otherwise it cuts mid-word. The result is never longer than maximum. Folding has already collapsed runs of spaces, so cutting at a space never leaves a trailing blank before the ellipsis. A 60-character name with no spaces becomes its first 47 characters plus "…". A 60-character name with a space at index 40 becomes its first 40 characters plus "…".

The folding loop uses char.IsWhiteSpace and char.IsControl, so tabs, line breaks and stray control characters all count as gaps. A gap is recorded only once something has already been appended, and a space is written only before the next visible character. No leading or trailing space can survive. Surrogate halves are neither whitespace nor control characters, so they pass through intact. A StringBuilder keeps this linear, which needs the System.Text import. If the text folds to nothing, for example a name made only of control characters, Shown returns the fallback. When the fallback itself is blank, as with the stack key's null or a blank prefab, it comes back untouched, so a null prefab still interpolates as empty just as before.

The prefab fallback for the item name now also goes through folding and capping, since the chosen source is what gets cleaned, not only the callback's result. The comment above the item lookup in Sentence says the "raw" prefab is used. That becomes false, so I reword it to say the name is folded and capped either way. The file header's description of Shown and Bound, the Sentence summary about fallbacks, the Tooltip summary about the stack key, and the comment above the verb all need matching updates.

The changes a caller would notice are these. Names longer than 48 characters now appear shortened with "…" inside otherwise complete text. Multi-line or padded names read as one tidy line. A whitespace-only stack key now gives "Stash stack: " instead of "Stash stack [  ]: ". A chest callback returning " this chest " now matches the "this chest" special case, giving "in this chest" and, for clean-up tooltips, "stays here". Long texts never end on half a surrogate pair. MaximumText stays public and unchanged at 160, so code that uses it as a default width, such as Fit in WhereLine, keeps the same bound.

For the second example, take a Tooltip for a store-key Move whose chest callback returns "Ore\nchest". Today the line is "Stash stack: Ore" and "chest" on two lines. With the change it is "Stash stack: Ore chest". With a stack key of "3" it becomes "Stash stack [3]: Ore chest", exactly as before apart from the folded name.

Tests should pin these behaviours down. A 150-character item name in the AzuAutoStore NoChest sentence must keep the full ", so AzuAutoStore's own settings decide where the store key puts it." ending. A chest name with a newline or tab must fold to single spaces. The " this chest " callback must take the no-article path. A whitespace-only stack key must give the plain prefix. A name just at 48 characters must be unchanged and one at 49 must be shortened. Space-versus-midword shortening must respect the midpoint. An emoji placed so its high surrogate would be character 159 of an over-long text must result in 158 characters plus "…".

Nothing else moves. Every outcome maps to the same reason text, the AzuAutoStore gating condition is untouched, and null explanations still throw ArgumentNullException in both methods.

@@ -4,9 +4,13 @@
  * path. A Move with a chosen chest names where the item goes. Any other outcome maps to a short
  * reason. For store-key NoChest, NoRoom and Blocked outcomes, AzuAutoStore wording takes over, and
  * otherwise the text says the item stays put. Display names come from optional caller callbacks
- * through Shown, and every returned string passes through Bound, so none exceeds MaximumText.
+ * through Shown, which folds line breaks and runs of whitespace into single spaces and shortens a
+ * name past MaximumName, so one long name cannot push the fixed wording out of the line. Every
+ * returned string still passes through Bound, so none exceeds MaximumText, and neither cut splits
+ * a surrogate pair.
  */
 using System;
+using System.Text;
 using PRILERO.Core.Transfers;
 
 namespace PRILERO.Core.Interface;
@@ -18,14 +22,22 @@
 {
     /// <summary>
     /// Length cap that Bound applies; a longer text is cut to 159 characters plus an ellipsis, 160
-    /// in total.
+    /// in total, or to 158 when the 159th character would be the first half of a surrogate pair.
     /// </summary>
     public const int MaximumText = 160;
+
+    /// <summary>
+    /// Length cap for one display name (item, chest or stack key) inside a text. A longer name is
+    /// shortened, at the last space past the middle of the kept part when there is one, to at most
+    /// this many characters including the ending ellipsis, before the text around it is built.
+    /// </summary>
+    private const int MaximumName = 48;
 
     /// <summary>`cleanup` words the sentence for clean-up rather than the
     /// store key. Names come from the caller so this stays free of game
     /// lookups; a null or blank name falls back to the prefab or
-    /// "a chest nearby". `azuStores` rewords the cases no rule can take as
+    /// "a chest nearby", and a name over MaximumName characters is
+    /// shortened. `azuStores` rewords the cases no rule can take as
     /// left to AzuAutoStore's own settings.</summary>
     public static string Sentence(
         PlacementExplanation explanation,
@@ -39,8 +51,8 @@
             throw new ArgumentNullException(nameof(explanation));
         }
 
-        // If the callback is null, or returns null, empty or whitespace, the raw prefab is used as
-        // the item's name.
+        // If the callback is null, or returns null, empty or whitespace, the prefab is used as the
+        // item's name; either way the name is folded onto one line and capped at MaximumName.
         var item = Shown(itemName?.Invoke(explanation.Prefab), explanation.Prefab);
         if (explanation.Outcome == PlacementOutcome.Move && explanation.ChosenId != null)
         {
@@ -94,7 +106,8 @@
     }
 
     /// <summary>A hover card's line: where the item would go, prefixed by
-    /// the action and, when given, the stash stack key.</summary>
+    /// the action and, when given and not blank, the stash stack key,
+    /// which is folded and capped like the names.</summary>
     public static string Tooltip(
         PlacementExplanation explanation,
         bool cleanup,
@@ -107,10 +120,12 @@
             throw new ArgumentNullException(nameof(explanation));
         }
 
-        // Store-key lines show the stack key in brackets only when one is given, e.g. "Stash stack
-        // [3]: ".
+        // Store-key lines show the stack key in brackets only when one is given and not blank,
+        // e.g. "Stash stack [3]: "; it goes through Shown so a long or multi-line key cannot
+        // crowd out the destination.
+        var key = Shown(stackKey, null);
         var verb = cleanup ? "Clean up: " :
-            string.IsNullOrEmpty(stackKey) ? "Stash stack: " : $"Stash stack [{stackKey}]: ";
+            key == null ? "Stash stack: " : $"Stash stack [{key}]: ";
         if (explanation.Outcome == PlacementOutcome.Move && explanation.ChosenId != null)
         {
             var chest = Shown(chestName?.Invoke(explanation.ChosenId), "a chest nearby");
@@ -149,13 +164,70 @@
 
     private static string Shown(string text, string fallback)
     {
-        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        // A blank fallback (the stack key's null, or a blank prefab) comes back untouched.
+        var source = string.IsNullOrWhiteSpace(text) ? fallback : text;
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return fallback;
+        }
+
+        // Line breaks, tabs, control characters and runs of spaces fold into one space, and none
+        // is kept at either end, so a name from a player or another mod stays on one line.
+        var folded = new StringBuilder(source.Length);
+        var gap = false;
+        foreach (var character in source)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                gap = folded.Length > 0;
+                continue;
+            }
+
+            if (gap)
+            {
+                folded.Append(' ');
+                gap = false;
+            }
+
+            folded.Append(character);
+        }
+
+        // A name made only of control characters falls back as well.
+        return folded.Length == 0 ? fallback : Clip(folded.ToString(), MaximumName);
+    }
+
+    private static string Clip(string text, int maximum)
+    {
+        if (text.Length <= maximum)
+        {
+            return text;
+        }
+
+        // One place goes to the ellipsis. Prefer to end at the last space past the middle of what
+        // is kept, so a word is not cut; otherwise cut mid-word but never inside a surrogate pair.
+        var length = Cut(text, maximum - 1);
+        var space = text.LastIndexOf(' ', length);
+        if (space >= maximum / 2)
+        {
+            length = space;
+        }
+
+        return text.Substring(0, length) + "…";
+    }
+
+    private static int Cut(string text, int length)
+    {
+        // Keeping text[length - 1] alone would strand the first half of a surrogate pair.
+        return length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])
+            ? length - 1
+            : length;
     }
 
     private static string Bound(string text)
     {
         // Example: a 200-character text becomes its first 159 characters plus "…", exactly
-        // MaximumText long; text of 160 or fewer characters is returned unchanged.
-        return text.Length > MaximumText ? text.Substring(0, MaximumText - 1) + "…" : text;
+        // MaximumText long; text of 160 or fewer characters is returned unchanged. If the 159th
+        // character is the first half of a surrogate pair, 158 are kept so the pair is not split.
+        return text.Length > MaximumText ? text.Substring(0, Cut(text, MaximumText - 1)) + "…" : text;
     }
 }
